Waiting for data after a PNG capture can mislead or hang the caller. If the module statistics cannot be read during the wait, `WritePng` still returns success. If the module never buffers anything, the wait ends only when the token is cancelled.

`WritePng` should return the code of the failed statistics query, and that failure should be logged as a warning. Callers should also be able to set a maximum wait per module, rejecting meaningless negative values, with expiry raised as a `TimeoutException`. By default there is no limit, and existing calls to `WritePng` and `WaitForData` must keep compiling.

`WritePng` stores the code of the write request in `retval`, and when that is `Inf_Successful` and `waitForData` is true it calls `WaitForData(cancelToken)`. That method is void, so nothing about how the wait ended can reach `retval`. The loop inside it has a single `break` that serves two opposite cases: the statistics query failed, or `m_uiBufferCount` is no longer zero. Its own comment admits that the wait returns without any error in the first case. A caller who asked to block until data is there therefore gets the same `Inf_Successful` whether the data arrived or the module could not be queried at all.

The second gap is the length of the wait. As long as the query succeeds and the count stays at zero, the only way out is a cancelled token. `cancelToken` defaults to `default(CancellationToken)`, which can never be cancelled, so a call that passes only a path and `waitForData: true` blocks forever on a module that receives no frames. A caller can build a bound with a timed token source, but then expiry and a deliberate cancel both arrive as `OperationCanceledException` and have to be told apart by hand.

For the first gap I split the exit condition and let the polling code return the native code. The obvious move is to give `WaitForData` a return type, but it is public, and a method that stops being void no longer converts to a delegate such as `Action<CancellationToken>` and breaks already compiled callers. I keep its signature and move the loop into a private `PollForData` that returns a `LowLevelReturnCode`. `WaitForData` calls it and drops the code, while `WritePng` assigns it to `retval`. `WaitForData` on its own thus still returns quietly after a failed query, and I say so in its doc comment, but the failure now leaves a warning in the log with the handle and the code.

For the limit I choose a property on the module, `DataWaitLimit`, over another optional parameter on `WritePng`. The limit has to apply to a direct `WaitForData` call as well, and one setting covers both without touching either signature. It starts as `Timeout.InfiniteTimeSpan`, so a module whose owner never sets it waits exactly as long as it does now. The setter accepts zero, any positive span and the infinite value, and throws `ArgumentOutOfRangeException` for other negative spans, because those would otherwise behave like an immediate timeout and hide a mistake.

Expiry needs a way to be reported. Returning a `LowLevelReturnCode` would mean choosing a native code that the native layer never produced, and I would not want to guess at a suitable member. Cancellation already leaves the wait as an exception, so a `TimeoutException` fits beside it and stays distinct from it. Only callers who set a limit can ever see it. By the time it leaves `WritePng` the write request has already been accepted, so the image file may still appear later; the doc comment mentions that the request stands.

The order inside the loop matters. I query first, return on failure or on buffered data, and only then compare the elapsed time with the limit. That guarantees at least one query even with a limit of zero, which turns zero into a plain check of the current state. It also means data that shows up during the last sleep is accepted, not thrown away because the clock has just passed the limit. The elapsed time comes from a `Stopwatch`, so a change of the system clock does not shorten or stretch the wait, and the limit is read once at the start so that setting the property affects only later waits.

I leave the sleep itself alone: `WaitOne` keeps getting `ModuleBufferCountSamplingInterval` unmodified. Shortening the last sleep to the remaining time would give a sharper deadline, but it ties this code to how that interval is expressed, and the gain is small for a guard against hanging. The cost is that a wait can overrun its limit by about one sampling interval, which the property's remarks state.

Take a write request that succeeds, followed by a first statistics query that returns some failure code E. Under the present lines the loop breaks and `WritePng` returns `Inf_Successful`; under the new ones it logs the warning and returns E. Now take a module that always reports a count of 0, a token that is never cancelled, a limit of 2 seconds and, for the sake of the example, an interval of 500 ms. The present loop never ends. The new one queries at roughly 0, 0.5, 1, 1.5 and 2 seconds and throws on the first query that finds at least 2 seconds elapsed. With a count of 3 on the first query, both versions return at once with `Inf_Successful`.

Cancellation keeps its behaviour while no limit is set: an already cancelled token still allows one query and then throws. With a limit, a cancel during the sleep wakes `WaitOne` and throws before the limit is looked at again. One overlap is a limit of zero with a cancelled token and no data, where the timeout wins, and I accept that.

Tests should pin down that a failing query comes back from `WritePng` as its own code, that `WaitForData` does not throw in that case, that a limit of zero with an empty buffer raises `TimeoutException` after exactly one query, and that the setter refuses minus one second but takes the infinite value. The native calls are static, so this probably needs a stub library or a device that can be left idle; the setter can be checked as soon as a session is available.

@@ -2,9 +2,12 @@
  * Wraps one native external module. The constructor sets its module type in the parameter header,
  * and Create registers the module with the session's native handle and stores the returned module
  * handle. WritePng asks the native layer to write the module's next frame as a PNG file and can
- * then poll the module's statistics until it reports buffered data. WritePng checks that the
- * module was created before it calls the native layer.
+ * then poll the module's statistics until it reports buffered data, the statistics query fails or
+ * DataWaitLimit runs out. WritePng checks that the module was created before it calls the native
+ * layer.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using AppAndDevice;
 using Utilities.Device;
@@ -15,6 +18,7 @@
 	{
 		#region Private Data
 		private static readonly LoggerExt Log = new LoggerExt(NLog.LogManager.GetCurrentClassLogger());
+		private TimeSpan dataWaitLimit = Timeout.InfiniteTimeSpan;
 		#endregion
 
 		#region Constructor, Destructor, Dispose(bool)
@@ -24,6 +28,23 @@
 			// The type has to be set here because Create passes these Parameters by ref to the
 			// native create call.
 			Parameters.m_oParamHdr.m_eType = NativeMethods.Xmsl_ModuleType.Dst_External;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// longest time to wait for buffered data, default to Timeout.InfiniteTimeSpan (no limit)
+		/// </summary>
+		/// <remarks>checked once per sampling interval, so a wait can overrun it by about one interval</remarks>
+		public TimeSpan DataWaitLimit
+		{
+			get { return dataWaitLimit; }
+			set
+			{
+				if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be zero, positive or Timeout.InfiniteTimeSpan.");
+				dataWaitLimit = value;
+			}
 		}
 		#endregion
 
@@ -44,7 +65,9 @@
 		/// <param name="filePath">path for new image file</param>
 		/// <param name="waitForData">block until the module reports buffered data, default to false</param>
 		/// <param name="cancelToken">to terminate waitForData blocking</param>
-		/// <returns>the Xmsl_ReturnCode from the original DLL</returns>
+		/// <returns>the Xmsl_ReturnCode from the original DLL: that of the write request, or that of the
+		/// statistics query if it fails during the wait</returns>
+		/// <exception cref="TimeoutException">no data within DataWaitLimit; the write request still stands</exception>
 		public Solnerel.Types.LowLevelReturnCode WritePng(string filePath, bool waitForData = false, CancellationToken cancelToken = default(CancellationToken))
 		{
 			using (new IntervalWatch($"{ExtendedName},{$" {nameof(filePath)}={filePath}, {nameof(waitForData)}={waitForData}"}", XSession.EnableTimingLogging))
@@ -57,7 +80,7 @@
 					// Waiting happens only after the write request succeeds, so a failed request
 					// returns its code at once.
 					if (waitForData)
-						WaitForData(cancelToken);
+						retval = PollForData(cancelToken);
 				}
 				else
 				{
@@ -67,18 +90,35 @@
 			}
 		}
 
+		/// <summary>
+		/// block until the module reports buffered data, for at most DataWaitLimit; a failed statistics
+		/// query also ends the wait and is only logged
+		/// </summary>
 		public void WaitForData(CancellationToken cancelToken)
+		{
+			PollForData(cancelToken);
+		}
+
+		private Solnerel.Types.LowLevelReturnCode PollForData(CancellationToken cancelToken)
 		{
 			using (new IntervalWatch(ExtendedName, XSession.EnableTimingLogging))
 			{
+				TimeSpan limit = DataWaitLimit;
+				Stopwatch waited = Stopwatch.StartNew();
 				while (true)
 				{
 					NativeMethods.Xmsl_ModuleStats stats;
-					// The loop also ends when the stats query itself fails, so the wait returns
-					// without any error in that case.
-					if (NativeMethods.Xmsl_GetModuleStats(handle, out stats) != Solnerel.Types.LowLevelReturnCode.Inf_Successful ||
-					    stats.m_uiBufferCount != 0)
-						break;
+					Solnerel.Types.LowLevelReturnCode retval = NativeMethods.Xmsl_GetModuleStats(handle, out stats);
+					if (retval != Solnerel.Types.LowLevelReturnCode.Inf_Successful)
+					{
+						Log.Warn($"[XDirect] {GetType().Name} {Name ?? XSession.DefaultModuleName} #{ID}: " + $"Xmsl_GetModuleStats(h{handle}) failed with return code {retval} while waiting for data");
+						return retval;
+					}
+					if (stats.m_uiBufferCount != 0)
+						return retval;
+					// The limit is checked after the query, so even a limit of zero polls once.
+					if (limit != Timeout.InfiniteTimeSpan && waited.Elapsed >= limit)
+						throw new TimeoutException($"{ExtendedName}: no buffered data within {limit}");
 					// WaitOne returns true only when the token is cancelled, which throws
 					// OperationCanceledException. Otherwise the loop sleeps for one sampling
 					// interval and polls again.
